In the system run summary, FINISH_RATE and NORMAL_FINISH_RATE are rounded to the nearest whole percent, so a department with 299 of 300 tasks finished shows "100" beside an unfinished count of 1. At the other end, a department with 1 finished task out of 300 shows "0". People read these ends as "all done" and "nothing done", which is false in both cases.

"100" should appear only when every task counts towards the rate, and "0" only when none does or there are no tasks. Other rates, and the whole-number text form, should stay unchanged at department, shop and class level.

Each summary row carries counts and two percentages as text. FINISH_RATE is built from FINISH_QTY plus OVER_FINISH_QTY over TOTAL_QTY, and NORMAL_FINISH_RATE from FINISH_QTY alone over TOTAL_QTY. Both are multiplied by 100 and passed through ToString("0"), with a zero total short-circuited to 0. The arithmetic itself is right; what goes wrong is the last step, where a fraction is turned into a whole number with no regard for what the two end values mean.

The "0" format rounds to the nearest whole number. Anything from 99.5 upwards therefore becomes "100", and anything above zero but below 0.5 becomes "0". A completion rate is not an ordinary number at those ends, though. "100" is a claim that nothing is outstanding, and "0" is a claim that nothing has been done. The row can contradict itself, because UNFINISH_QTY sits right next to the rate and may well be non-zero.

Take a department with 300 tasks, 299 at NOTICE_STATUS 1 and one at 0. The ratio is about 99.67, so today both rates come out as "100" while UNFINISH_QTY is 1. With the new rule the finished count differs from the total and the rate lies above 99, so both strings become "99". That is slightly below the true figure, but it no longer says the work is complete.

The low end shows the same fault. With 250 tasks, one at status 2 and the rest at 0, FINISH_RATE is 0.4 percent and prints as "0" today although OVER_FINISH_QTY is 1. Under the new rule it prints "1". NORMAL_FINISH_RATE for that row stays "0", and rightly so, since no task at all has status 1. The two rates have to be judged separately, each against its own count.

I considered adding a decimal place. It would move the problem rather than remove it, since 1999 of 2000 is 99.95 and still rounds to "100.0". It would also change the text form of every rate, and clients probably append a percent sign to a whole number or parse it as an integer. Keeping the whole-number strings is the compatible choice.

Always rounding down is the other obvious option. It cures the top end, but 0.4 would still read "0", and ordinary values would shift too: 66.67 prints as "67" now and would become "66". I want the middle of the range left alone, so only the ends get special treatment. A rate above 99 that is not complete gives "99", a rate below 1 that is not empty gives "1", and everything in between goes through the same format as before.

The boundaries are worth checking for accidental changes. A value such as 99.2 already prints as "99", so capping it changes nothing; only values from 99.5 up to just under 100 produce a different string. Likewise 0.7 already prints as "1", and only values above zero and below 0.5 change. At exactly 99 or exactly 1 neither cap applies and the format returns the same digits. I keep the order of operations too, dividing first and then multiplying by 100, so borderline values in the middle round as they do now.

Completeness is better decided by comparing counts than by testing the computed percentage against 100. The counts are whole numbers, and a double holds whole numbers of any realistic task volume exactly, so equality between them is safe. The zero-total case must still give "0", and it has to be tested before the equality check, otherwise a total of 0 with a finished count of 0 would be reported as fully complete. Putting the "no tasks or none finished" case first takes care of that.

The same four lines of rate calculation stand in the department, shop and class branches. If I wrote the end rules into each branch, that would make six copies of a rule that is easy to get subtly wrong, and the levels could drift apart. I prefer one private static method that fills both rates on a row from its counts, backed by another that turns a finished count and a total into text. They are private and static, so the controller does not gain extra routable actions. The count lines in the branches stay where they are, and the call goes after them because it reads their results.

One relation between the two strings should survive. The normal rate can never be larger than the overall finish rate, because its numerator is never larger and the total is shared. The caps keep that order: a bigger count never maps to a smaller text value. With 300 tasks, 299 at status 1 and one at status 2, FINISH_RATE is "100" since everything is finished, and NORMAL_FINISH_RATE becomes "99" where it reads "100" today. That now tells the reader that something was over-finished.

Callers will notice the different strings near the two ends and nothing else in the rate fields. The header comment and the return documentation should state the rule, because "whole-number percentage" alone suggests plain rounding. The worked example of 10 tasks in the department branch, with "80" and "60", is still true and worth keeping beside the call. There are tests that address this controller by its route; whether any of them pins a rounded "100" or "0" still has to be checked.

A test should pin 299 of 300 as "99", 300 of 300 as "100", 1 of 300 as "1" and 0 of 300 as "0", and 2 of 3 as "67" to show that normal rounding is untouched. It should exercise all three levels, since each has its own branch, and include the mixed case where the overall rate is "100" while the normal rate is "99".

@@ -3,7 +3,8 @@
  * days. GetEntities checks and parses the two date strings, then loads non-deleted notification
  * tasks created in the range and the enabled departments. It splits the tasks by which of the
  * three department ids they carry, and groups each set by that id. Each group yields one summary
- * row with counts by NOTICE_STATUS and two whole-number percentage strings. Rows come back in
+ * row with counts by NOTICE_STATUS and two whole-number percentage strings. A percentage is "100"
+ * only when every task counts towards it and "0" only when none does. Rows come back in
  * department, shop, then class order.
  */
 using NORNEZA.Infrastructure.Api;
@@ -30,7 +31,7 @@
         /// 获取数据源列表.
         /// </summary>
         /// <param name="pageFilter"></param>
-        /// <returns></returns>
+        /// <returns>各部门汇总行；完成率为整数百分比，仅全部完成时为100，仅无完成时为0</returns>
         [Route("GetEntities")]
         [HttpPost]
         public List<T_BI_SYSTEM_RUN_SUMMARY> GetEntities(KeywordPageFilter pageFilter)
@@ -112,12 +113,8 @@
                     obj.UNFINISH_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 0).Count();
                     obj.DEPARTMENT_TYPE = NORNEZA.BaseData.Domain.Enums.FMDepartmentType.部门;
                     // For 10 tasks with 6 at status 1 and 2 at status 2, FINISH_RATE is "80" and
-                    // NORMAL_FINISH_RATE is "60"; the "0" format rounds to a whole number, and a
-                    // zero total gives "0".
-                    var rate = obj.TOTAL_QTY == 0 ? 0 : ((double)(obj.FINISH_QTY + obj.OVER_FINISH_QTY) / obj.TOTAL_QTY) * 100;
-                    obj.FINISH_RATE = rate.ToString("0");
-                    var normalRate = obj.TOTAL_QTY == 0 ? 0 : ((double)obj.FINISH_QTY / obj.TOTAL_QTY) * 100;
-                    obj.NORMAL_FINISH_RATE = normalRate.ToString("0");
+                    // NORMAL_FINISH_RATE is "60". The counts above must be set first.
+                    SetSystemRunRates(obj);
                     departSummary.Add(obj);
                 });
             }
@@ -140,10 +137,7 @@
                     obj.OVER_FINISH_QTY = t.Where(m => m.SHOP_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 2).Count();
                     obj.UNFINISH_QTY = t.Where(m => m.SHOP_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 0).Count();
                     obj.DEPARTMENT_TYPE = NORNEZA.BaseData.Domain.Enums.FMDepartmentType.车间;
-                    var rate = obj.TOTAL_QTY == 0 ? 0 : ((double)(obj.FINISH_QTY + obj.OVER_FINISH_QTY) / obj.TOTAL_QTY) * 100;
-                    obj.FINISH_RATE = rate.ToString("0");
-                    var normalRate = obj.TOTAL_QTY == 0 ? 0 : ((double)obj.FINISH_QTY / obj.TOTAL_QTY) * 100;
-                    obj.NORMAL_FINISH_RATE = normalRate.ToString("0");
+                    SetSystemRunRates(obj);
                     departSummary.Add(obj);
                 });
             }
@@ -165,15 +159,54 @@
                     obj.OVER_FINISH_QTY = t.Where(m => m.CLASS_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 2).Count();
                     obj.UNFINISH_QTY = t.Where(m => m.CLASS_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 0).Count();
                     obj.DEPARTMENT_TYPE = NORNEZA.BaseData.Domain.Enums.FMDepartmentType.班组;
-                    var rate = obj.TOTAL_QTY == 0 ? 0 : ((double)(obj.FINISH_QTY + obj.OVER_FINISH_QTY) / obj.TOTAL_QTY) * 100;
-                    obj.FINISH_RATE = rate.ToString("0");
-                    var normalRate = obj.TOTAL_QTY == 0 ? 0 : ((double)obj.FINISH_QTY / obj.TOTAL_QTY) * 100;
-                    obj.NORMAL_FINISH_RATE = normalRate.ToString("0");
+                    SetSystemRunRates(obj);
                     departSummary.Add(obj);
                 });
             }
             // The list is empty when no task in the range carries any of the three ids.
             return departSummary;
         }
+
+        /// <summary>
+        /// 根据汇总行的任务数量计算完成率和正常完成率
+        /// </summary>
+        /// <param name="summary">已统计数量的汇总行</param>
+        private static void SetSystemRunRates(T_BI_SYSTEM_RUN_SUMMARY summary)
+        {
+            // FINISH_RATE also counts the over finished tasks, NORMAL_FINISH_RATE does not.
+            summary.FINISH_RATE = FormatSystemRunRate((double)(summary.FINISH_QTY + summary.OVER_FINISH_QTY), summary.TOTAL_QTY);
+            summary.NORMAL_FINISH_RATE = FormatSystemRunRate((double)summary.FINISH_QTY, summary.TOTAL_QTY);
+        }
+
+        /// <summary>
+        /// 将完成数量转换为整数百分比，未全部完成时不显示100，已有完成时不显示0
+        /// </summary>
+        /// <param name="finished">完成数量</param>
+        /// <param name="total">任务总数</param>
+        /// <returns>整数百分比</returns>
+        private static string FormatSystemRunRate(double finished, double total)
+        {
+            // Checked before the equality below, so that a zero total gives "0" and not "100".
+            if (total == 0 || finished == 0)
+            {
+                return "0";
+            }
+            if (finished == total)
+            {
+                return "100";
+            }
+            var rate = (finished / total) * 100;
+            // Plain rounding would turn 299 of 300 into "100" and 1 of 300 into "0", so a partly
+            // finished group is kept between "1" and "99".
+            if (rate > 99)
+            {
+                return "99";
+            }
+            if (rate < 1)
+            {
+                return "1";
+            }
+            return rate.ToString("0");
+        }
     }
 }
